When a printer has poor network quality and warnings are enabled, starting the automatic calibration wizard shows a warning that only has an OK button, and calibration goes ahead whatever the user does. The user should be able to call off the start from that warning. Cancelling it, or closing the box, ends the start quietly. Confirming it, or leaving it unanswered for the ten seconds it stays open, starts the wizard as today. The box should also carry the warning icon, and answering it early must not let its timeout close a later window with the same title.

The automatic wizard's start checks two things: whether `NetworkQualityState` is anything other than `Good`, and whether `ShowWarningsAboutNetworkQualityToUser` is set. If both hold, it shows `AutoClosingMessageBox` for 10000 ms and then carries on to look up the calibration container. Nothing comes back from the box, because its `Show` is void. So the user is told about the problem at the one moment when stopping would still be cheap, and has no means of stopping.

The box also drops part of what it is given. The constructor takes `buttons` and `mbIcon`, but calls `MessageBox.Show(text, caption)`, which uses neither. The caller asks for `MessageBoxIcon.Warning` and gets a plain box with an OK button. Passing `OKCancel` from the caller would therefore change nothing by itself. The constructor has to hand both values on, which means the warning icon appears as well, as the call has requested all along.

The harder part is telling a timeout from a refusal. The timer closes the box by sending `WM_CLOSE`, and a message box with a Cancel button answers that with `DialogResult.Cancel`, exactly as if the user had clicked it. If I simply returned the dialog result, every unattended start would be called off after ten seconds. That would be a regression, because today the start goes ahead when nobody is at the machine, and the self-closing box probably exists for that very reason.

So the callback needs to leave a mark. I set a `_closedByTimer` field just before `SendMessage`, and the constructor reads it once `MessageBox.Show` has returned. The order matters: `SendMessage` does not return until the box has handled the message, so a flag set afterwards could arrive too late. The field is volatile because the callback runs on a thread-pool thread while the constructor runs on the thread that shows the box.

I let the caller say what a timeout means, through a `timeoutResult` argument, instead of fixing it to OK inside the box. The class deals with windows and timers; whether silence means consent is a decision about calibration, and it reads better next to the 10000. The calibration start passes `DialogResult.OK`, so silence keeps its present meaning.

Take a user who does nothing. Today the timer fires at 10000 ms, the box closes and the wizard start continues. With the new lines the timer fires at the same moment, `_closedByTimer` becomes true, the message box returns `Cancel`, and that is replaced by `OK`. The comparison with `Cancel` fails and the start continues just the same. Clicking OK after three seconds gives `OK` with the flag still false, and also continues.

Now take a user who wants out after three seconds. Today OK, Escape and the close button all end the same way: the box disappears and the start proceeds. With the new lines, Cancel, Escape or the close button gives `Cancel` while `_closedByTimer` is false, so `Show` returns `Cancel` and the method returns before it looks up the calibration container. Closing the box by its corner therefore changes meaning, from carrying on to calling off. I think that is what people expect from a box with a Cancel button, and OK stays the default button, so pressing Enter still goes ahead.

Cancelling makes an existing weakness in the timer matter more. At present only the callback disposes the timer, so after an early answer it stays armed until the full ten seconds are up and then searches for any top-level window titled `_caption`. A user who cancels at three seconds and starts again at five would see the second warning closed by the first timer at ten seconds, after only five of its own. Worse, the second box would not know it had been timed out, because the flag belongs to the first instance, and it would count as cancelled.

For that reason the timer's life should end with the box. A `using` block around the `MessageBox.Show` call does this in every case, including an exception from the call, and it also makes the `_timeoutTimer` field and the dispose in the callback unnecessary. A callback that is already running when the block ends can still finish its search, but that window is tiny compared with the seconds it covers today.

One narrow race remains. If the user clicks Cancel in the instant between the flag being set and the close message being handled, the answer counts as a timeout and the wizard starts. Closing that gap would need the box's own window procedure, which a plain `MessageBox` does not offer. Replacing it with a custom form would solve it, but that is far more than this needs, and the existing approach otherwise holds up.

Button choice has a limit worth writing down: a Yes/No box without Cancel does not react to `WM_CLOSE`, so it would never time out. I note that on `Show` so that nobody picks it later. `OKCancel` avoids the trap and gets its button labels from Windows. I leave the warning text alone, since it is a shared localized resource; whether its wording sits well beside a Cancel button still has to be checked in each language. A cancelled start gives no further message, because the user has just made that choice. The database menu and the output action handler both call `StartCalibration` as a plain statement, so they keep compiling and simply regain control sooner.

A test with real windows is awkward, but the behaviour to pin down is clear. With poor quality and warnings enabled, Cancel must not reach `AutoCalibratePrinter`, while OK and an unanswered box must reach it once. With good quality, or with warnings disabled, no box may appear. It is also worth opening the warning, cancelling it, and opening it again at once, to confirm that the second box stays up for its own full ten seconds.

@@ -5,7 +5,8 @@
  * creation-wizard entry points resolve a printer by ID or by printer type and both funnel into one
  * private StartCaliCreationWizard. When network quality is poor, the creation and standard wizards
  * log an application event, while the automatic wizard shows a self-closing warning if the system
- * defaults allow it. Measurement device lists come from freshly reloaded application settings.
+ * defaults allow it. The user can cancel the start there; no answer counts as going ahead.
+ * Measurement device lists come from freshly reloaded application settings.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,15 @@
         private class AutoClosingMessageBox
         {
             /// <summary>
-            /// One-shot timer that closes the box; its own callback disposes it.
-            /// </summary>
-            System.Threading.Timer _timeoutTimer;
+            /// Set by the timer callback right before it closes the box. A box with a Cancel button
+            /// then reports the same result as a click on Cancel, so only this flag tells a timeout
+            /// from a refusal.
+            /// </summary>
+            volatile bool _closedByTimer;
+            /// <summary>
+            /// The answer of the user, or the timeout result if nobody answered in time.
+            /// </summary>
+            DialogResult _result;
             /// <summary>
             /// The box is found again by its window title, so the caption doubles as the lookup
             /// key.
@@ -62,22 +69,38 @@
             /// </summary>
             const uint WM_CLOSE = 0x0010;
 
-            AutoClosingMessageBox(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon mbIcon)
+            AutoClosingMessageBox(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon mbIcon, DialogResult timeoutResult)
             {
                 _caption = caption;
                 // The timer must start before MessageBox.Show, because Show blocks this thread
                 // until the box closes. Due time is the timeout in milliseconds and the period is
                 // Infinite, so it fires once; for example, 10000 closes the box after 10 seconds.
-                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed,
-                    null, timeout, System.Threading.Timeout.Infinite);
-                MessageBox.Show(text, caption);
-            }
-
-            public static void Show(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon mbIcon)
-            {
-                // The constructor does all the work and the instance is not kept; the call returns
+                // Leaving the block stops the timer, so after an early answer it does not go on to
+                // close a later window with the same title.
+                using (new System.Threading.Timer(OnTimerElapsed,
+                    null, timeout, System.Threading.Timeout.Infinite))
+                {
+                    DialogResult answer = MessageBox.Show(text, caption, buttons, mbIcon);
+                    _result = _closedByTimer ? timeoutResult : answer;
+                }
+            }
+
+            /// <summary>
+            /// Shows the box and returns the answer of the user, or the timeout result if the timer
+            /// closed the box. Do not use buttons without OK-only or Cancel, such as YesNo: such a
+            /// box ignores WM_CLOSE and would never time out.
+            /// </summary>
+            /// <param name="text">The text in the box.</param>
+            /// <param name="caption">The title of the box.</param>
+            /// <param name="timeout">The time in milliseconds after which the box closes.</param>
+            /// <param name="buttons">The buttons to offer.</param>
+            /// <param name="mbIcon">The icon to show.</param>
+            /// <param name="timeoutResult">The result to return if nobody answers in time.</param>
+            public static DialogResult Show(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxIcon mbIcon, DialogResult timeoutResult)
+            {
+                // The constructor does all the work and only the result is kept; the call returns
                 // only once the box is closed, by the user or by the timer.
-                new AutoClosingMessageBox(text, caption, timeout, buttons, mbIcon);
+                return new AutoClosingMessageBox(text, caption, timeout, buttons, mbIcon, timeoutResult)._result;
             }
 
             void OnTimerElapsed(object state)
@@ -86,14 +109,19 @@
                 // found and no message is sent.
                 IntPtr mbWnd = FindWindow(null, _caption);
                 if(mbWnd != IntPtr.Zero)
+                {
+                    // Set first, because SendMessage returns only after the box has handled it.
+                    _closedByTimer = true;
                     SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                _timeoutTimer.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Checks the printer and decides to show the Auto Cali Wizard or the Cali Wizard.
         /// If printer is known, default attributes are shown. Otherwise a blank Auto Cali Wizard will be shown.
+        /// The user can cancel the start of the Auto Cali Wizard at the warning about poor network quality;
+        /// the call then returns without any further message.
         /// </summary>
         /// <param name="calibrationParams">The calibration parameters.</param>
         /// <param name="cpSystem">The cp system.</param>
@@ -240,9 +268,15 @@
             // enables warnings to the user.
             if (printer.NetworkQualityState != NetworkQuality.Good && cpSystem.SystemDefaults.ShowWarningsAboutNetworkQualityToUser)
             {
-                // Blocks for up to 10000 ms, that is 10 seconds, before the wizard starts, unless
-                // the user closes it sooner.
-                AutoClosingMessageBox.Show(Resources.StartCalibrationeWhenPrinterNetworkIslowQuality, cpSystem.ProductInfo.ProductCaption, 10000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Blocks for up to 10000 ms, that is 10 seconds, unless the user answers sooner.
+                // No answer counts as OK, so an unattended start still goes ahead.
+                DialogResult answer = AutoClosingMessageBox.Show(Resources.StartCalibrationeWhenPrinterNetworkIslowQuality, cpSystem.ProductInfo.ProductCaption, 10000, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, DialogResult.OK);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing has been started yet, so there is nothing to undo. Leaving here also
+                    // skips the wait for the wizard below, which could block without a wizard.
+                    return;
+                }
             }
             var caliContainerPool = cpSystem.SystemPools.CaliContainers;
             // Looks up the calibration container by the calibration set ID.
